When the delete or select callback of a wrapped working list item throws, the bare exception comes out of the command. Its message gives no hint of which command was running or what kind of item it was for. These failures should say both, keep the original error and its message available, and leave cancellation as it is. Commands without a callback must keep doing nothing.

OnDelete invokes DeleteAction with the current Item, and OnSelected awaits SelectedFunc when there is one. Neither does anything about a failure, so whatever the callback throws leaves unchanged. The wrapper is generic and the program uses it for at least two item types, WorkingListModel and WorkingListItemModel, so the same two methods serve different lists. A message such as "missing" therefore says nothing about the list or the action, although the wrapper knows both facts at the moment of failure.

I want the failure to keep travelling, only with that context attached. Catching it and carrying on would make a failed delete look like a successful one, and publishing an error property would help nobody until some view binds to it. So each method catches the exception and throws an InvalidOperationException that names the command and the item type, repeats the original message, and carries the original as its inner exception. The text is built in one small private method so the two commands cannot drift apart. I use the type name and not the item itself, because the item's text form may be unhelpful or hold user data.

Take a delete callback on a WorkingListModel item that throws KeyNotFoundException with the message "missing". At present exactly that exception emerges. Afterwards an InvalidOperationException emerges with the message "DeleteCommand failed for a WorkingListModel item: missing", and the KeyNotFoundException is its InnerException. This is a change that a caller can notice: code that catches a specific type around a command would have to look at the inner exception. The commands are probably run by bindings, so I expect little of that, but it still has to be checked.

Cancellation is not a failure, so OperationCanceledException stays outside the wrapping. A select function that throws TaskCanceledException, which derives from it, gives that same exception before and after, and anything that treats cancellation specially still recognises it. The select call sits inside the try together with its await, so a function that throws before returning its task is covered as well as one whose task faults later. One limit remains: a delete callback that is an async void method and fails after its first await does not throw back into OnDelete, so that failure cannot gain the context here.

Absent callbacks keep their meaning: delete still uses the null-conditional call, and select returns at once. The header comment describes what the commands do, so it should mention the new behaviour, limited to WorkingListItemWrapper, since WorkingListBeepsWrapper deals with a single item type and stays as it is. Tests should pin down the type, message and inner exception for both commands, a select function that throws synchronously as well as one that faults after an await, cancellation passing through unwrapped, and both commands completing quietly without callbacks.

@@ -2,7 +2,9 @@
  * Wraps list items for binding, with lazily created commands that forward to callbacks from the
  * caller. WorkingListBeepsWrapper exposes one click command passing its item to an action.
  * WorkingListItemWrapper<T> adds observable Item and CanDelete properties plus delete and async
- * select commands. When a callback is absent, its command does nothing.
+ * select commands. When a callback is absent, its command does nothing. When a callback of
+ * WorkingListItemWrapper<T> fails, the exception is rethrown inside an InvalidOperationException
+ * that names the command and the item type; cancellation passes through unchanged.
  */
 using System;
 using MvvmCross.Commands;
@@ -82,13 +84,35 @@
 
         private void OnDelete()
         {
-            DeleteAction?.Invoke(Item);
+            try
+            {
+                DeleteAction?.Invoke(Item);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateCommandException(nameof(DeleteCommand), ex);
+            }
         }
 
         private async Task OnSelected()
         {
             // Without a select function the command completes at once.
-            if (SelectedFunc != null) await SelectedFunc(Item);
+            if (SelectedFunc == null) return;
+
+            try
+            {
+                await SelectedFunc(Item);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateCommandException(nameof(SelectCommand), ex);
+            }
+        }
+
+        private static InvalidOperationException CreateCommandException(string commandName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{commandName} failed for a {typeof(T).Name} item: {cause.Message}", cause);
         }
     }
 }
